Disabled menu entries look exactly like enabled ones. The menu skips them when the selection moves, but every entry except the selected one is drawn in white. Players have no way to tell why the cursor jumps over an entry. Disabled entries should look dimmed. Scenes should also be able to choose the colours used for selected, normal and disabled entries instead of being tied to yellow and white.

The menu already knows which entries are disabled. `Select` steps over any item whose `IsDisabled` is set, and `SelectedItem` returns null when the index rests on a disabled entry. `Draw` ignores that flag, though. Its only choice is `selected ? Color.Yellow : Color.White`, so a disabled entry is drawn in the same white as an enabled one that is not selected. Take a menu with "item0" enabled, "item1" disabled and "item2" enabled, with item0 selected. Today it draws item0 yellow and both item1 and item2 white. Pressing down moves the cursor straight to item2, and nothing on screen explains why.

I want disabled entries dimmed by default, with all three colours adjustable per menu. Scenes built on the shared base menu state can then match their own look. The simplest approach is three settable colour properties, `SelectedColor`, `ItemColor` and `DisabledColor`, initialised in the constructor to yellow, white and gray. Yellow and white are the values `Draw` uses today, so the selected and normal entries look the same as before. The only visible difference is that disabled entries now appear gray. I considered an extra colour parameter on `Draw`, but the base menu state calls `Draw(spriteBatch, font, selectFont)`, and growing that signature would touch every caller for what is really a property of the menu. Properties leave that call untouched.

Inside `Draw`, the colour starts as `ItemColor`. It becomes `SelectedColor` when the entry is the selected one, otherwise `DisabledColor` when the entry is disabled. Selection takes priority, although the two cannot actually overlap: `SelectedItem` never returns a disabled entry, so a disabled item is never `selected`. When the menu is empty or the index sits on a disabled entry, `SelectedItem` is null. The comparison `item == SelectedItem` is then false for every entry, as it is now, and each entry gets its normal or disabled colour. Fonts and positions stay as they are: the selected entry still uses `selectFont`, and every row still advances by `selectFont.LineSpacing`. The summary on `Draw` needs one more clause to say that disabled entries are drawn dimmed.

In the example above, the new code draws item0 in `SelectedColor` (yellow), item1 in `DisabledColor` (gray) and item2 in `ItemColor` (white). If a scene sets `DisabledColor` to something else before drawing, item1 takes that colour and nothing else changes. Selection logic, `Items` and `SelectedItem` are untouched, so the existing rule tests that add disabled items and step through them keep the same results. Those tests include the one expecting "item0" and the one expecting null from an empty menu.

A test can pin down the defaults by constructing a `Menu` and checking that the three properties are `Color.Yellow`, `Color.White` and `Color.Gray`. The mapping itself sits inside a `SpriteBatch` call, so it is probably better covered by a visual check in the game harness than by a unit test.

@@ -39,10 +39,28 @@
             }
         }
 
+        /// <summary>
+        /// Colour of the selected entry.
+        /// </summary>
+        public Color SelectedColor { get; set; }
+
+        /// <summary>
+        /// Colour of the enabled entries that are not selected.
+        /// </summary>
+        public Color ItemColor { get; set; }
+
+        /// <summary>
+        /// Colour of the disabled entries, which cannot be selected.
+        /// </summary>
+        public Color DisabledColor { get; set; }
+
         public Menu()
         {
             items = new List<MenuItem>();
             selectedIndex = 0;
+            SelectedColor = Color.Yellow;
+            ItemColor = Color.White;
+            DisabledColor = Color.Gray;
         }
 
         public void SelectNext()
@@ -73,7 +91,8 @@
         }
 
         /// <summary>
-        /// Draws the entries centred in a column, the selected one in its own font and colour.
+        /// Draws the entries centred in a column, the selected one in its own font and colour,
+        /// the disabled ones dimmed.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, SpriteFont font, SpriteFont selectFont)
         {
@@ -87,7 +106,12 @@
                 SpriteFont itemFont = selected ? selectFont : font;
                 Vector2 size = itemFont.MeasureString(item.Name);
                 position.X = centerX - size.X / 2;
-                spriteBatch.DrawString(itemFont, item.Name, position, selected ? Color.Yellow : Color.White);
+                Color color = ItemColor;
+                if (selected)
+                    color = SelectedColor;
+                else if (item.IsDisabled)
+                    color = DisabledColor;
+                spriteBatch.DrawString(itemFont, item.Name, position, color);
                 position.Y += selectFont.LineSpacing;
             }
             spriteBatch.End();
